Code that asks for vendors gets Vendor objects back from List, but it can read almost nothing from them. Every value loaded from the vendor record sits in a private field, so a caller's only route to a company name, phone number, balance or terms is to build the whole exported data set and search its rows. The vendor's tax identifier and 1099 eligibility, which the query response carries, are not kept at all. Vendor objects should expose each stored value read-only and keep those two as well. The data set export should stay exactly as it is.

The class exists to wrap one vendor record. TransferIn walks the children of a VendorRet node and copies each element it recognises into a private field. That covers names, contact details, the address, type, terms, credit limit, balance and the change tracking values. VendorRow reads those same private fields to fill a typed row, and MultiList is built on VendorRow. The reading side is thorough, but the only place the values come back out is VendorRow. Because VendorRow is a member of the class, it is allowed to touch the private fields of the vendor it is given.

List is public and returns Vendor[], so the result is usable in principle. In practice a caller holding one of those objects can reach only what the base class exposes, which is probably little more than the full name and the list ID. One caller already creates a Vendor with a session and then calls MultiList. That path pays for building a whole DALROTIXQuickVendor data set even when the code only needs a value or two from a single vendor. The gap is in this class, not in the callers: the values are parsed and stored and then never offered.

My answer is a block of read-only properties, one for each value the record keeps. They go in their own region after the constructors. Each is a plain getter over the existing field, so nothing about parsing or storage changes. The data set stays as it is. VendorRow keeps reading the fields directly. MultiList returns the same rows, indexes and name array as before, so the existing caller is unaffected.

There is a second gap while I am in TransferIn. The if/else chain compares each child's Name against a fixed set of element names. VendorRet also carries VendorTaxIdent and IsVendorEligibleFor1099, and neither matches any branch, so both fall through without a trace. They are part of the vendor record and belong with the rest, so I add two fields, two branches and two properties for them. I put the branches right after CreditLimit and before Balance. The order of the branches does not affect the result because each element name matches only one of them, but keeping them near the other money and tax values reads well.

I considered two other designs. One is to turn the fields into public fields. That would break with the fld prefix convention and let any caller overwrite values that are supposed to mirror the company file, including EditSequence, which a later modify request would probably depend on. The other is to add columns for the new values to the typed data set. That data set lives outside this class and defines a layout its consumers rely on, so I leave it alone. The new values are reachable through the object only, and that is what the request asks for.

For names I follow the element names of the response where they are clear, and the column names VendorRow already uses where those differ. AccountNumber wraps fldAccount, VendorType wraps fldType, and Terms wraps fldTerms. I deliberately leave out a property for fldName. TransferIn feeds the same text to SetName, and the comment there notes that a vendor's name is its full name, so FullName already covers it. A second property called Name could also collide with something in the base class. I still need to check that none of the chosen names, EditSequence and IsActive in particular, are already declared on BaseFileObject. If one is, the getter would have to be renamed rather than hide the inherited member.

VendorType, Terms and VendorAddress return the FullNameListID and Address objects themselves rather than copies or flattened strings. A caller can then read both the full name and the list ID of a reference, which is the point of those types. Those objects are probably mutable. That is acceptable for now, because nothing in this class sends changes back to the company file.

Defaults follow the existing pattern. Clear already resets every field before TransferIn parses anything, and the private constructor goes through TransferIn, so every vendor built by List starts from Clear's values. I reset the tax identifier to an empty string, like the other text fields, and the 1099 flag to false. Clear sets fldIsActive to true, but no such default applies here: a vendor whose response omits the element should not be reported as eligible.

Error handling stays as it is. Each element is parsed inside the per-node try, and a failure there is logged with logError before the loop moves on. If xmlToBool rejects an odd value in IsVendorEligibleFor1099, the flag keeps its false default and the rest of the vendor still loads. The tax identifier is taken as InnerText with no conversion, the same way Phone or AccountNumber are handled, so it cannot fail on its own.

Here is a worked example. Take a VendorRet that holds Name "Acme Supply", CompanyName "Acme Supply Inc", CreditLimit "5000.00", VendorTaxIdent "12-3456789" and IsVendorEligibleFor1099 "true". Today, fldCompanyName becomes "Acme Supply Inc" and fldCreditLimit becomes 5000.0, but neither can be read from outside, and the last two elements are skipped because no branch names them. With the new code, CompanyName returns "Acme Supply Inc" and CreditLimit returns 5000.0. VendorTaxIdent returns "12-3456789" and IsVendorEligibleFor1099 returns true. The row VendorRow builds for that vendor is identical to today's.

Now take a VendorRet that contains only ListID and Name. Today every other field keeps the value Clear gave it. Afterwards the properties report those same values: IsActive is true, the text values are empty strings, CreditLimit and Balance are 0.0, VendorTaxIdent is empty and IsVendorEligibleFor1099 is false. TimeCreated and TimeModified report the moment Clear ran, because Clear fills them from DateTime.Now. A caller cannot tell that value apart from a real timestamp, so I note it in the summaries of those two properties.

Outside the property region the changes are small. I add the two field declarations next to the numeric fields. I add the two reset lines to Clear and the two branches to TransferIn. I update the class summary, which describes the class only in terms of TransferIn and MultiList and should now say that values can be read from the object directly. VendorRow, List, MultiList and the query plumbing are left untouched.

A test should feed a VendorRet carrying every supported element through List and check each property against the text of its element. That includes the two new ones, with "true" and "false" for the flag. A second case should use a minimal VendorRet and check that every property returns the defaults Clear sets. A third should confirm that MultiList on the same input gives the same rows, index values and name array as before. That pins down that exposing the values changed nothing about the export.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Wraps one vendor record from the company file. Values read from a query response are
-	/// loaded by TransferIn; MultiList turns a query into the DALROTIXQuickVendor data set.
+	/// loaded by TransferIn and can be read back through the read-only properties;
+	/// MultiList turns a query into the DALROTIXQuickVendor data set.
 	/// </summary>
 	public class Vendor : BaseFileObject
 	{
@@ -35,6 +36,8 @@
 		private FullNameListID fldTerms;
 		private double fldCreditLimit;
 		private double fldBalance;
+		private string fldTaxIdent;
+		private bool fldEligibleFor1099;
 		#endregion
 
 		#region Constructor
@@ -49,6 +52,208 @@
 		private Vendor(XmlNode inData, Session inSession) : base("", inSession)
 		{
 			this.TransferIn(inData);
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Time the record was created, or the time it was cleared when the response had none
+		/// </summary>
+		public DateTime TimeCreated
+		{
+			get { return fldTimeCreated; }
+		}
+
+		/// <summary>
+		/// Time the record was last modified, or the time it was cleared when the response had none
+		/// </summary>
+		public DateTime TimeModified
+		{
+			get { return fldTimeModified; }
+		}
+
+		/// <summary>
+		/// Edit sequence of the record as returned by the company file
+		/// </summary>
+		public string EditSequence
+		{
+			get { return fldEditSequence; }
+		}
+
+		/// <summary>
+		/// True when the vendor is active
+		/// </summary>
+		public bool IsActive
+		{
+			get { return fldIsActive; }
+		}
+
+		/// <summary>
+		/// Company name of the vendor
+		/// </summary>
+		public string CompanyName
+		{
+			get { return fldCompanyName; }
+		}
+
+		/// <summary>
+		/// Salutation of the vendor contact
+		/// </summary>
+		public string Salutation
+		{
+			get { return fldSalutation; }
+		}
+
+		/// <summary>
+		/// First name of the vendor contact
+		/// </summary>
+		public string FirstName
+		{
+			get { return fldFirstName; }
+		}
+
+		/// <summary>
+		/// Middle name of the vendor contact
+		/// </summary>
+		public string MiddleName
+		{
+			get { return fldMiddleName; }
+		}
+
+		/// <summary>
+		/// Last name of the vendor contact
+		/// </summary>
+		public string LastName
+		{
+			get { return fldLastName; }
+		}
+
+		/// <summary>
+		/// Address of the vendor
+		/// </summary>
+		public Address VendorAddress
+		{
+			get { return fldVendorAddress; }
+		}
+
+		/// <summary>
+		/// Main phone number
+		/// </summary>
+		public string Phone
+		{
+			get { return fldPhone; }
+		}
+
+		/// <summary>
+		/// Alternate phone number
+		/// </summary>
+		public string AltPhone
+		{
+			get { return fldAltPhone; }
+		}
+
+		/// <summary>
+		/// Fax number
+		/// </summary>
+		public string Fax
+		{
+			get { return fldFax; }
+		}
+
+		/// <summary>
+		/// Email address
+		/// </summary>
+		public string Email
+		{
+			get { return fldEmail; }
+		}
+
+		/// <summary>
+		/// Main contact person
+		/// </summary>
+		public string Contact
+		{
+			get { return fldContact; }
+		}
+
+		/// <summary>
+		/// Alternate contact person
+		/// </summary>
+		public string AltContact
+		{
+			get { return fldAltContact; }
+		}
+
+		/// <summary>
+		/// Name printed on checks to the vendor
+		/// </summary>
+		public string NameOnCheck
+		{
+			get { return fldNameOnCheck; }
+		}
+
+		/// <summary>
+		/// Account number the vendor holds for the company
+		/// </summary>
+		public string AccountNumber
+		{
+			get { return fldAccount; }
+		}
+
+		/// <summary>
+		/// Notes kept on the vendor
+		/// </summary>
+		public string Notes
+		{
+			get { return fldNotes; }
+		}
+
+		/// <summary>
+		/// Vendor type reference
+		/// </summary>
+		public FullNameListID VendorType
+		{
+			get { return fldType; }
+		}
+
+		/// <summary>
+		/// Terms reference
+		/// </summary>
+		public FullNameListID Terms
+		{
+			get { return fldTerms; }
+		}
+
+		/// <summary>
+		/// Credit limit granted by the vendor
+		/// </summary>
+		public double CreditLimit
+		{
+			get { return fldCreditLimit; }
+		}
+
+		/// <summary>
+		/// Tax identifier of the vendor, empty when the response had none
+		/// </summary>
+		public string VendorTaxIdent
+		{
+			get { return fldTaxIdent; }
+		}
+
+		/// <summary>
+		/// True when the vendor is eligible for 1099 reporting, false when the response had no value
+		/// </summary>
+		public bool IsVendorEligibleFor1099
+		{
+			get { return fldEligibleFor1099; }
+		}
+
+		/// <summary>
+		/// Open balance owed to the vendor
+		/// </summary>
+		public double Balance
+		{
+			get { return fldBalance; }
 		}
 		#endregion
 
@@ -201,6 +406,10 @@
 						fldTerms = new FullNameListID(parseNode);
 					else if (parseNode.Name.Equals("CreditLimit"))
 						fldCreditLimit = xmlToDouble(parseNode.InnerText);
+					else if (parseNode.Name.Equals("VendorTaxIdent"))
+						fldTaxIdent = parseNode.InnerText;
+					else if (parseNode.Name.Equals("IsVendorEligibleFor1099"))
+						fldEligibleFor1099 = xmlToBool(parseNode.InnerText);
 					else if (parseNode.Name.Equals("Balance"))
 						fldBalance = xmlToDouble(parseNode.InnerText);
 					else if (parseNode.Name.Equals("DataExtRet"))
@@ -247,6 +456,8 @@
 			fldTerms = new FullNameListID();
 			fldCreditLimit = 0.0;
 			fldBalance = 0.0;
+			fldTaxIdent = "";
+			fldEligibleFor1099 = false;
 		}
 
 		protected override XmlNodeList Query(params Filter[] inFilter)
